When a migration run updates an order that already exists in nopCommerce, the order note added says only "Originally" plus the OpenCart status name, followed by any mention of imported history notes or a shipment. The run has just overwritten the order, payment and shipping statuses, but the note never says which of them moved or what they were before. An administrator therefore cannot tell what the sync did to an order. The note should name every status that changed with its old and new value in readable words, and put each fact on its own line. When a note is written must stay the same.

UpdateOrderAsync takes the three status ids into the tuple oldStatuses, calls SetStatusesAsync, saves the order, and then imports history notes, a shipment and usage. After that it compares oldStatuses with the current ids to decide whether an order note is due. So the method already holds the status values from before and after the update when it writes the note.

It uses them only for that yes-or-no decision. The note text is built from GetStatusName, the count in notes and the flag shipped. The old values are dropped when the method returns, and the note does not even say that a status moved. A note caused by a payment status change reads exactly like one caused by a shipping status change.

This matters because the update overwrites what was on the order. If an administrator set a payment status by hand in nopCommerce and a later run replaces it, the note is the natural place to look for an explanation. Today it gives the OpenCart status name, which is probably the same text whichever nopCommerce status was replaced.

Take an order whose statuses are Processing, Pending and NotYetShipped, and which becomes Complete, Paid and Shipped, with two history notes and a shipment imported. Assuming GetStatusName returns "Complete", the present note is "Originally Complete Imported 2 OpenCart order history notes. Imported shipment." It mentions none of the three transitions, and the first two facts run into each other without punctuation.

With the new lines, the same order gets a note of six lines. The first is "Originally Complete". Then come "Order status changed from Processing to Complete.", "Payment status changed from Pending to Paid." and "Shipping status changed from Not Yet Shipped to Shipped.". The last two are "Imported 2 OpenCart order history notes." and "Imported shipment.".

A smaller case shows the gap more plainly. If only the payment status goes from Paid to PartiallyRefunded, with notes at 0 and shipped false, and GetStatusName returns "Refunded", the present note is just "Originally Refunded". The new note adds a second line, "Payment status changed from Paid to Partially Refunded.", which is the one thing the reader needs to know.

I want one source for both the decision and the text. DescribeUpdate returns a list with one sentence per change, and a note is written when that list is not empty. It gains an entry when any of the three statuses differs, when notes is above 0, or when shipped is true. Those are the same conditions the present if statement tests, so the set of updates that produce a note does not move. The ImportOrderNotes setting still guards the insert.

The alternative is to keep the tuple and the condition and append more conditional strings to the existing concatenation. That would test each status twice, once in the condition and once in the text, and the two could drift apart later. It would also need casts from int to the right enum in the middle of the note expression. A small record, StatusSnapshot, holds the typed values instead, and its Of method does the casts in one place. Comparing the enum values is equivalent to comparing the ids they are cast from.

The moment at which the second snapshot is taken deserves care. The present comparison reads the ids after SaveHistoryNotesAsync, SaveShipmentAsync and SaveUsageAsync have run, and one of those calls may itself touch the order's shipping status. I therefore call StatusSnapshot.Of(order) the second time at that same point, not directly after SetStatusesAsync. The first snapshot stays before SetStatusesAsync, because afterwards the old values are gone.

For the wording I use the enum names with a space inserted at each boundary between a lowercase and an uppercase letter, so NotYetShipped becomes "Not Yet Shipped". The rest of the note is fixed English text, so localized status names would give a mixed-language sentence. If an order carries a status id with no matching enum member, ToString yields the number. A line such as "Order status changed from 15 to Complete." is still truthful, and nothing throws.

I separate the facts with line breaks because the status name comes from GetStatusName, and I should not assume whether it ends with a full stop. A line break reads correctly in either case. It remains to be checked that the order page renders line breaks in notes; if it does not, the sentences still stand in the right order, separated by whitespace. The opening word "Originally" and the two import sentences keep their wording, so a text search for them still matches.

Nothing changes for the caller, which awaits UpdateOrderAsync with seven arguments: the signature stays as it is, and the method still returns LoadResult.Updated(order.Id). The note also stays hidden from customers, since DisplayToCustomer remains false. The two additional using directives bring in PaymentStatus and ShippingStatus, which live in their own nopCommerce namespaces, while OrderStatus comes with the Orders namespace already imported.

Tests should pin the text and the decision separately. With equal snapshots, notes at 0 and shipped false, DescribeUpdate should return an empty list. Changing each status alone should give exactly one sentence that names that status with both values. The full example above should give five sentences in the stated order, statuses first and imports last. One more case should confirm that multi-word names such as ShippingNotRequired come out with spaces, and another that no note is inserted when ImportOrderNotes is off even though a status changed.

@@ -8,6 +8,8 @@
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Services.OpenCart;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
+using Nop.Core.Domain.Shipping;
 
 namespace MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Services.Jobs.Migrators;
 
@@ -18,6 +20,7 @@
 {
     protected static readonly Regex _taxRateRegex = new(@"^(.+?)\s*&nbsp;\s*([0-9]+(?:\.[0-9]+)?)\s*%$", RegexOptions.Compiled);
     protected static readonly Regex _couponCodeRegex = new(@"\(([^)]+)\)", RegexOptions.Compiled);
+    protected static readonly Regex _statusWordBoundaryRegex = new("(?<=[a-z])(?=[A-Z])", RegexOptions.Compiled);
     protected static readonly string[] _knownTotalCodes =
     [
         OpenCartOrderTotalCodes.SubTotal,
@@ -36,6 +39,23 @@
         JsonElement Line,
         Product Product,
         bool IsPlaceholder);
+
+    /// <summary>
+    /// The nopCommerce statuses of an order at one point of the update.
+    /// </summary>
+    protected record StatusSnapshot(
+        OrderStatus OrderStatus,
+        PaymentStatus PaymentStatus,
+        ShippingStatus ShippingStatus)
+    {
+        public static StatusSnapshot Of(Order order)
+        {
+            return new StatusSnapshot(
+                (OrderStatus)order.OrderStatusId,
+                (PaymentStatus)order.PaymentStatusId,
+                (ShippingStatus)order.ShippingStatusId);
+        }
+    }
 
     protected record OrderTotals(
         decimal SubTotal,
@@ -95,8 +115,7 @@
         bool stockAdjusted)
     {
         bool hasItems = (await _orderService.GetOrderItemsAsync(order.Id, isShipEnabled: true)).Any();
-        (int OrderStatusId, int PaymentStatusId, int ShippingStatusId) oldStatuses =
-            (order.OrderStatusId, order.PaymentStatusId, order.ShippingStatusId);
+        StatusSnapshot oldStatuses = StatusSnapshot.Of(order);
         await SetStatusesAsync(context, order, json, mapping, hasItems);
 
         await _orderService.UpdateOrderAsync(order);
@@ -104,16 +123,15 @@
         int notes = await SaveHistoryNotesAsync(context, order, json);
         bool shipped = await SaveShipmentAsync(context, order, json, mapping);
         await SaveUsageAsync(context, order, json);
-        if (context.Settings.ImportOrderNotes &&
-            (oldStatuses != (order.OrderStatusId, order.PaymentStatusId, order.ShippingStatusId) ||
-                notes > 0 || shipped))
+
+        // Compare only now: the steps above may still touch the order's statuses.
+        IList<string> changes = DescribeUpdate(oldStatuses, StatusSnapshot.Of(order), notes, shipped);
+        if (context.Settings.ImportOrderNotes && changes.Count > 0)
         {
             await _orderService.InsertOrderNoteAsync(new OrderNote
             {
                 OrderId = order.Id,
-                Note = "Originally " + GetStatusName(context, OpenCartJson.Int(json, "order_status_id") ?? 0) +
-                    (notes > 0 ? $" Imported {notes} OpenCart order history notes." : string.Empty) +
-                    (shipped ? " Imported shipment." : string.Empty),
+                Note = BuildUpdateNote(context, json, changes),
                 DisplayToCustomer = false,
                 CreatedOnUtc = DateTime.UtcNow
             });
@@ -135,4 +153,49 @@
 
         return LoadResult.Updated(order.Id);
     }
+
+    /// <summary>
+    /// List what an update did to an order, one sentence per change; empty when nothing is worth a note.
+    /// </summary>
+    protected static IList<string> DescribeUpdate(
+        StatusSnapshot before,
+        StatusSnapshot after,
+        int importedNotes,
+        bool shipmentImported)
+    {
+        List<string> changes = [];
+        if (before.OrderStatus != after.OrderStatus)
+            changes.Add(DescribeStatusChange("Order", before.OrderStatus, after.OrderStatus));
+
+        if (before.PaymentStatus != after.PaymentStatus)
+            changes.Add(DescribeStatusChange("Payment", before.PaymentStatus, after.PaymentStatus));
+
+        if (before.ShippingStatus != after.ShippingStatus)
+            changes.Add(DescribeStatusChange("Shipping", before.ShippingStatus, after.ShippingStatus));
+
+        if (importedNotes > 0)
+            changes.Add($"Imported {importedNotes} OpenCart order history notes.");
+
+        if (shipmentImported)
+            changes.Add("Imported shipment.");
+
+        return changes;
+    }
+
+    protected static string DescribeStatusChange(string kind, Enum before, Enum after)
+    {
+        return $"{kind} status changed from {GetReadableStatus(before)} to {GetReadableStatus(after)}.";
+    }
+
+    protected static string GetReadableStatus(Enum status)
+    {
+        // "NotYetShipped" becomes "Not Yet Shipped"; an undefined id stays a number.
+        return _statusWordBoundaryRegex.Replace(status.ToString(), " ");
+    }
+
+    protected string BuildUpdateNote(MigrationContext context, JsonElement json, IList<string> changes)
+    {
+        string source = "Originally " + GetStatusName(context, OpenCartJson.Int(json, "order_status_id") ?? 0);
+        return string.Join("\n", changes.Prepend(source));
+    }
 }
